Looking up the process of a document can return the wrong row. GetDocument accepts any authorized process whose company matches, so an authorized cancellation, charge back or disabling may come back in place of the process that sent the document, and when several rows match, the winner depends on read order. Callers take the KeyNfe from that result, so a wrong row means a wrong key. GetDocument should return only an authorized send. Among several it should pick the latest CreateDate, then the highest BatchId. When no authorized send exists, it should return null.

GetDocument is meant to answer one question: which process stands for this document in this company database. Today it reads the entity ids for companyDb, queries the process rows by DocEntry, DocType and an Authorized status, and hands back the first row whose CompanyId is among those ids. Nothing in that chain asks what sort of process the row is, and nothing says which row should win when more than one passes.

The first gap matters because the same class already distinguishes kinds of process. The comment on IsSendProcess says a send is a process with none of the three flags set, and that the status plays no part there. IsAutorized is the mirror image: it compares the status and leaves the flags alone. Each check is sound alone, but GetDocument applies only the status half, so a flagged row with an Authorized status passes as if it were the document itself.

The second gap is FirstOrDefault over a query that has conditions but no ordering. With two matching rows, the result is whichever one the database delivers first. That may look stable for a long time and then change, because nothing in the query promises an order. A lookup whose answer feeds other records should not depend on that.

The consequence is concrete. The remittance code calls GetDocument with the bill's DocEntry and DocType and the company's database, and it returns the KeyNfe of the process it gets. A cancellation or disabling row may carry an empty key or a different one, and the remittance would then go out with it, with no error to draw attention to the mistake.

Take DocEntry 457, DocType 13 and entities {7}. Suppose CompanyId 7 has two Authorized rows: one with IsCanceled true and CreateDate 5 March, and one with no flags and CreateDate 1 March. Under the present lines, if the cancellation is read first, it is returned, because 7 is in the list and nothing else is checked. Under the new lines the cancellation is passed over and the 1 March send is returned, whichever of the two is read first.

Now take two unflagged Authorized rows for CompanyId 7, dated 1 March and 9 March. The present lines return the 1 March row if it arrives first and the 9 March row otherwise. The new lines keep a candidate while looping and replace it only when the next row is more recent, so 9 March wins in either order. I prefer the latest because a later authorized send is the best available statement of the document's current state.

CreateDate alone does not settle everything, since two rows can share a timestamp, or both lack one. For that case I compare BatchId and let the higher one win. I do not claim that BatchId is chronological; when it is derived it is made from the company, type and entry numbers. It only serves to make the choice repeatable, and it is consulted only when the dates are equal.

I could put the flags into the query as further conditions next to the status. I decide against it because these columns may hold nulls in older rows, and an equality test against false would silently drop a null flag in SQL. Reading them through the adapter's Boolean getters probably treats a missing value as false, which is also how IsSendProcess already sees it. The in-memory check therefore keeps one definition of a send rather than a second one with slightly different null handling.

The same reasoning applies to ordering. The rows for a single document and type are few, and they are already loaded in full before the company filter runs, so comparing them in a loop costs practically nothing. Sorting in the query would mean relying on an ordering facility of the query class that these lines do not use, for no visible gain.

I combine the two halves in a small public check, IsAuthorizedSend, next to IsAutorized. The query already restricts the status, so that part is redundant inside GetDocument, but the combined question is the one a caller holding a process really wants answered, and asking it in one place avoids the same half-check being repeated elsewhere. IsAutorized keeps its meaning, since other code may depend on it being about the status only; I just make its comment clearer about the flags.

To keep GetDocument readable I let it express only the choice: right company, authorized send, most recent. Reading entity ids and reading authorized rows become private steps with the same calls and the same query conditions as now. The signature is unchanged, so the remittance call compiles as it is, and a document with exactly one matching unflagged row still yields that row.

One outcome does change for callers. A document whose only authorized rows are flagged yields null where it used to yield one of those rows. Null is already a possible answer, for instance when the entity list is empty, so this is no new kind of result, but it can now occur more often. The path that reads KeyNfe from the result has to be checked for that case. I still think null is right: a cancellation is not a substitute for the send it refers to.

I deliberately do not go further and treat a send as void because a later cancellation row exists. These lines do not say how a cancelled document's original send is marked, whether its own status moves on or only a separate row appears. Guessing would risk hiding valid documents, so the rule stays narrow: flagged rows are never the answer, and unflagged authorized rows are compared with each other only.

Tests should pin down the selection in both read orders: a flagged row beside a send, with each of the three flags in turn; two sends with different dates; two sends with equal dates and different BatchId values. They should also cover a more recent send for a company outside the entity list, which must not displace an older one inside it, and a document with only flagged rows, which must give null. A plain single send should remain covered, because that is the everyday case.

@@ -4,10 +4,12 @@
  * picks the database from the shared connection and hooks OnBeforeAdd, so a row added without a
  * BatchId gets one derived from CompanyId, DocType and DocEntry. Properties pass values to and
  * from private TableAdapterField instances, the Is methods turn the status and flags into
- * yes-or-no answers, and GetDocument returns the first authorized process for a document whose
- * company is among the entities of a given database.
+ * yes-or-no answers, and GetDocument returns the most recent authorized send of a document whose
+ * company is among the entities of a given database. Cancellations, charge backs and disablings
+ * are processes of a document too, but GetDocument never returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Obberel.DI;
@@ -207,6 +209,10 @@
             set { m_DocEntry.Value = value; }
         }
 
+        /// <summary>
+        /// Decides between several authorized sends of the same document: GetDocument returns the
+        /// one with the latest CreateDate.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return m_CreateDate.GetDateTime(); }
@@ -339,12 +345,23 @@
         }
 
         /// <summary>
-        /// True only when StatusId equals the Authorized member; the IsCanceled flag is not
-        /// consulted.
+        /// True only when StatusId equals the Authorized member. None of the flags is consulted, so
+        /// a cancellation, charge back or disabling with that status gives true as well; use
+        /// IsAuthorizedSend to ask whether the document itself was authorized.
         /// </summary>
         public bool IsAutorized()
         {
             return StatusIdEnum == TaxOneDocumentStatusEnum.Authorized;
+        }
+
+        /// <summary>
+        /// Combines the status with the kind of process: true only for a send whose status is
+        /// Authorized. With StatusId Authorized and IsCanceled true, IsAutorized gives true and this
+        /// gives false.
+        /// </summary>
+        public bool IsAuthorizedSend()
+        {
+            return IsAutorized() && IsSendProcess();
         }
 
         /// <summary>
@@ -366,8 +383,10 @@
         }
 
         /// <summary>
-        /// A send is any process with none of the three flags set; for example IsChargeBack true
-        /// with the others false gives false. The status plays no part in this check.
+        /// A send is any process with none of the flags IsCanceled, IsChargeBack and IsDisabling
+        /// set; for example IsChargeBack true with the others false gives false. The status plays no
+        /// part in this check; IsAuthorizedSend adds it, and GetDocument accepts only processes that
+        /// pass both.
         /// </summary>
         public bool IsSendProcess()
         {
@@ -383,19 +402,58 @@
         }
         
         /// <summary>
-        /// Returns the first authorized process for the document whose CompanyId is one of the
-        /// entities stored in companyDb, or null. companyDb is used only to read the entities; the
-        /// Process rows come from the DBName chosen in the constructor.
+        /// Returns the authorized send of the document whose CompanyId is one of the entities stored
+        /// in companyDb. When several match, the most recent one is returned, whatever order the
+        /// rows are read in. The result is null when there is no authorized send, even if an
+        /// authorized cancellation, charge back or disabling exists for the document.
+        /// companyDb is used only to read the entities; the Process rows come from the DBName chosen
+        /// in the constructor.
         /// </summary>
         public InvProcess GetDocument(int docEntry, int docType, string companyDb)
         {
+            // An empty entity list means no process can pass the company filter, so the result is
+            // null.
+            var entidadeIds = GetEntidadeIds(companyDb);
+            InvProcess document = null;
+
+            foreach (var process in GetAuthorizedProcesses(docEntry, docType))
+            {
+                // With authorized rows for CompanyId 5 and 7 and entities {7}, only the row for 7
+                // is considered.
+                if (!entidadeIds.Contains(process.CompanyId))
+                    continue;
+
+                // The flags are checked here and not in the query, so that IsSendProcess stays the
+                // only definition of a send.
+                if (!process.IsAuthorizedSend())
+                    continue;
+
+                if (document == null || process.IsMoreRecentThan(document))
+                    document = process;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the ids of the entities stored in companyDb.
+        /// </summary>
+        private List<int> GetEntidadeIds(string companyDb)
+        {
             var tbEntidade = new TaxOneEntidade();
-            // An empty entity list means no process can pass the final filter, so the result is
-            // null.
             var listEntidade = tbEntidade.GetAll(companyDb);
-            var entidadeIds = new System.Collections.Generic.List<int>();
+            var entidadeIds = new List<int>();
             listEntidade.ForEach(e => entidadeIds.Add(e.Id));
 
+            return entidadeIds;
+        }
+
+        /// <summary>
+        /// Loads every authorized process of the document, of any company and any kind, in no
+        /// particular order; GetDocument makes the choice among them.
+        /// </summary>
+        private List<InvProcess> GetAuthorizedProcesses(int docEntry, int docType)
+        {
             TableQuery query = new TableQuery(this, false);
             query.Where.Add(new QueryParam(m_DocEntry, docEntry));
             query.Where.Add(new QueryParam(m_DocType, docType));
@@ -403,9 +461,19 @@
             // method returns.
             query.Where.Add(new QueryParam(m_StatusId, TaxOneDocumentStatusEnum.Authorized));
 
-            // The entity filter runs in memory after every matching row is loaded; with authorized
-            // rows for CompanyId 5 and 7 and entities {7}, the row for 7 is returned.
-            return FillCollection<InvProcess>(query).ToList().FirstOrDefault(d => entidadeIds.Contains(d.CompanyId));
+            return FillCollection<InvProcess>(query).ToList();
+        }
+
+        /// <summary>
+        /// Compares by CreateDate. Equal dates fall back to the higher BatchId, which says nothing
+        /// about age but keeps the choice independent of the order the rows are read in.
+        /// </summary>
+        private bool IsMoreRecentThan(InvProcess pOther)
+        {
+            if (CreateDate != pOther.CreateDate)
+                return CreateDate > pOther.CreateDate;
+
+            return BatchId > pOther.BatchId;
         }
     }
 }
